The parts table and the drawings table in the assembly parts list are built by two near-identical blocks of table code. Each block keeps its column widths, header captions, alignment and the cells of every row in separate places that must agree by position. A warning comment even says that each part must add exactly five cells in header order or every later row shifts. I want each table described once, column by column, so that a column's width, caption, alignment and value cannot drift apart. The printed output must stay exactly as it is today.

Today `PartsTable` and `DocumentsTable` each open a QuestPDF table and go through the same three steps. First they fill `ColumnsDefinition` with constant or relative columns. Then they call `HeaderCell` once per caption inside `table.Header`. Last, they loop over the model's rows and call `BodyCell` once per value. The only differences are the widths, the captions, which columns are right-aligned or bold, and how each value is taken from the row.

The weakness is that one column's facts are spread across three places, matched only by position. The parts table makes this plain. The widths 90, 55, 55 and 65 sit in one block. The captions "Part" to "Qty Needed" sit in a second block. `alignRight: true` appears twice for Qty and twice for Qty Needed. The row values sit in a third block, and there Qty Needed alone gets `bold: true` and skips `AsmPdf.Dash`. The comment above the loop warns that a missing or extra cell shifts every later row. That warning is the only thing that stops a mismatch. Adding a column means touching all three blocks in step, and QuestPDF would give no error. It would simply print a skewed table.

My plan is to describe a column once, as a small private record that holds the caption, an optional constant width, a function that takes the cell text from a row, and the align-right and bold flags. A null width stands for a relative column, which is what Description and Title use today. Each table is then a static array of these records, and one generic helper builds the table from it. The helper walks the array three times: once to define the columns, once to write the header cells, and once per model row to write the body cells. Since all three passes read the same array in the same order, a row always has exactly as many cells as there are columns, in header order. The positional rule stops being something a comment has to warn about.

I also looked at a lighter approach: keep both methods and only share the `ColumnsDefinition` and header parts through a helper that takes captions and widths. That would still leave the row cells matched to the header by position, and the row cells are where the real risk is. Putting the value selector on the same object as the caption is what fixes that, so I prefer the full column description. Any other option, such as reflection over row properties, would lose the per-column `Dash` decision, and that decision matters because Quantity must bypass it.

The Qty Needed column needs care. Its selector returns `p.Quantity` as it is, with no `Dash`. It relies on `BodyCell`'s existing `text ?? string.Empty` to turn null into an empty cell. That comment in `BodyCell` stays true, so I leave `BodyCell` and `HeaderCell` untouched. The header for Qty and Qty Needed still gets `alignRight` from the same flag that right-aligns the body cells. Before, those were two separate arguments that just happened to agree. The bold flag only reaches `BodyCell`, as before, because `HeaderCell` already makes every caption semibold.

Widths carry over exactly. 90, 55, 55 and 65 become constant columns, and Description stays relative, in the same order. The document table keeps 120 for Document and a relative Title column. The comment about fixed widths moves next to the parts column array, which is now where those numbers live. The comment about cells wrapping after the fifth is replaced with one that explains why the cells now stay aligned.

Take the second test part as an example: PartName "P-200", Description "Seal", BinName " ", OnHand null, Quantity null. Today the row prints "P-200", "Seal", "-", "-" and an empty bold cell. With the column arrays, the selectors give `Dash("P-200")`, `Dash("Seal")`, `Dash(" ")`, `Dash(null)` and null. That is "P-200", "Seal", "-", "-", and null coalesced to "". The printed text is the same, and the Qty and Qty Needed cells are still right-aligned. For the first part, with Quantity "2", the last cell still prints "2" in semibold. A drawings row of "DWG-1" and "Layout" prints those two strings under "Document" and "Title", as now.

The parts-empty and documents-empty branches in `Compose` are unchanged. They still decide whether `PartsTable` and `DocumentsTable` are called at all. Both methods keep their names and their `IContainer` signature, so `Element(PartsTable)` and `Element(DocumentsTable)` still bind as method groups. The header component and the public model types are not involved. Callers still build the model and pass it to both components as before.

On the language side, `List` is already used here without an explicit import, so implicit usings are on and `Func` needs no new using. Target-typed `new` is already used in the model, so building the array elements with `new(...)` fits the file. An integer width converts implicitly to `float?`. The helper tests `Width is float width` to choose between `ConstantColumn` and `RelativeColumn`. The column arrays are static readonly because they depend only on the row type, not on the model instance.

A test should pin down the text of both tables for a model that has a dashed bin, a null on-hand and a null quantity. The current checks on "P-200", "-" and the document title already cover most of this. It would also be worth asserting that the "Qty Needed" caption still appears and that the quantity "2" appears in the output. That way a column dropped from the array would show up as a missing caption or value rather than pass quietly.

@@ -100,6 +100,28 @@
 
     public AssemblyPartsComponent(AssemblyPartsDocumentModel model) { _model = model; }
 
+    // One column of a printed table: caption, fixed width (null for a relative column), cell
+    // value and alignment live together, so header and body cells can never drift apart.
+    private sealed record TableColumn<T>(string Header, float? Width, Func<T, string> Value, bool AlignRight = false, bool Bold = false);
+
+    // Part, Bin, Qty and Qty Needed have fixed widths of 90, 55, 55 and 65, and Description takes
+    // whatever width remains.
+    private static readonly TableColumn<AssemblyPartRow>[] PartColumns =
+    {
+        new("Part", 90, p => AsmPdf.Dash(p.PartName)),
+        new("Description", null, p => AsmPdf.Dash(p.Description)),
+        new("Bin", 55, p => AsmPdf.Dash(p.BinName)),
+        new("Qty", 55, p => AsmPdf.Dash(p.OnHand), AlignRight: true),
+        // Qty Needed stays visually empty when no valid quantity exists.
+        new("Qty Needed", 65, p => p.Quantity, AlignRight: true, Bold: true),
+    };
+
+    private static readonly TableColumn<AssemblyDocumentRow>[] DocumentColumns =
+    {
+        new("Document", 120, d => AsmPdf.Dash(d.DocumentName)),
+        new("Title", null, d => AsmPdf.Dash(d.Title)),
+    };
+
     public void Compose(IContainer container)
     {
         container.Column(column =>
@@ -123,64 +145,37 @@
         });
     }
 
-    private void PartsTable(IContainer container)
+    private void PartsTable(IContainer container) => DataTable(container, PartColumns, _model.Parts);
+
+    private void DocumentsTable(IContainer container) => DataTable(container, DocumentColumns, _model.Documents);
+
+    private static void DataTable<T>(IContainer container, IReadOnlyList<TableColumn<T>> columns, IEnumerable<T> rows)
     {
         container.Table(table =>
         {
-            // Part, Bin, Qty and Qty Needed have fixed widths of 90, 55, 55 and 65, and
-            // Description takes whatever width remains.
-            table.ColumnsDefinition(columns =>
+            table.ColumnsDefinition(definition =>
             {
-                columns.ConstantColumn(90);
-                columns.RelativeColumn();
-                columns.ConstantColumn(55);
-                columns.ConstantColumn(55);
-                columns.ConstantColumn(65);
+                foreach (var column in columns)
+                {
+                    if (column.Width is float width)
+                        definition.ConstantColumn(width);
+                    else
+                        definition.RelativeColumn();
+                }
             });
 
             table.Header(header =>
             {
-                HeaderCell(header.Cell(), "Part");
-                HeaderCell(header.Cell(), "Description");
-                HeaderCell(header.Cell(), "Bin");
-                HeaderCell(header.Cell(), "Qty", alignRight: true);
-                HeaderCell(header.Cell(), "Qty Needed", alignRight: true);
+                foreach (var column in columns)
+                    HeaderCell(header.Cell(), column.Header, column.AlignRight);
             });
 
-            // Cells fill left to right and wrap after the fifth, so each part must add exactly
-            // five cells in header order, or every later row shifts.
-            foreach (var part in _model.Parts)
+            // Cells fill left to right and wrap after the last column; every row walks the same
+            // column list as the header, so each row always has one cell per column in order.
+            foreach (var row in rows)
             {
-                BodyCell(table.Cell(), AsmPdf.Dash(part.PartName));
-                BodyCell(table.Cell(), AsmPdf.Dash(part.Description));
-                BodyCell(table.Cell(), AsmPdf.Dash(part.BinName));
-                BodyCell(table.Cell(), AsmPdf.Dash(part.OnHand), alignRight: true);
-                // Qty Needed stays visually empty when no valid quantity exists.
-                BodyCell(table.Cell(), part.Quantity, alignRight: true, bold: true);
-            }
-        });
-    }
-
-    private void DocumentsTable(IContainer container)
-    {
-        container.Table(table =>
-        {
-            table.ColumnsDefinition(columns =>
-            {
-                columns.ConstantColumn(120);
-                columns.RelativeColumn();
-            });
-
-            table.Header(header =>
-            {
-                HeaderCell(header.Cell(), "Document");
-                HeaderCell(header.Cell(), "Title");
-            });
-
-            foreach (var doc in _model.Documents)
-            {
-                BodyCell(table.Cell(), AsmPdf.Dash(doc.DocumentName));
-                BodyCell(table.Cell(), AsmPdf.Dash(doc.Title));
+                foreach (var column in columns)
+                    BodyCell(table.Cell(), column.Value(row), column.AlignRight, column.Bold);
             }
         });
     }
